The tier change banner always stays up for 1.5 seconds. Callers should be able to choose another display time and to dismiss the banner early. When a new tier change arrives while the banner is showing, it should get its full time instead of being cut off by the earlier countdown. Existing calls must keep working and keep 1.5 seconds as their display time.

The display time is a literal inside `C_Remove`, which waits `WaitForSeconds(1.5f)` and then deactivates the object. `ShowWindow` takes only the direction and the tier, so a caller has no say in how long the banner stays. The popup also offers no operation of its own for ending the banner early. Someone who wants that has to deactivate the object from outside, which ties them to how the popup hides itself.

The comment in `ShowWindow` already admits a second weakness: each call starts another timer, and whichever ends first hides the popup. With a fixed time this only shortens a second banner. With a chosen time it would make the option unreliable. A call asking for 4 seconds, made 1 second after a default call, would still vanish half a second later. So the timer has to belong to the latest call, and both matters need solving together.

I add an optional `duration` parameter to `ShowWindow`, defaulting to 1.5 seconds, and pass it to `C_Remove`. A serialized field would also make the time adjustable, but it would apply to every banner alike rather than to one call. Before starting the new timer I call `StopAllCoroutines`. The only coroutine `ShowWindow` starts is `C_Remove`, so keeping a separate handle to it would only add state to maintain. For early dismissal I add `HideWindow`, which deactivates the object, and `C_Remove` goes through it too, so there is one way to hide. Unity stops an object's coroutines when it is deactivated, so a dismissed banner leaves no old timer behind to hide a later one.

Take two plain calls, `ShowWindow(true, tier)` at 0 s and again at 1 s. At present the first timer hides the popup at about 1.5 s, leaving the second banner half a second. Afterwards the first timer is stopped and the popup hides at about 2.5 s. A single plain call still hides after about 1.5 s. A single call with `duration: 3.0f` hides after about 3 s. The overlapping case is the one difference existing callers can notice, and it is intended.

Calling `HideWindow` on a popup that is already hidden does nothing harmful. A duration of zero gets no special meaning: the wait ends almost at once, so the banner merely flickers. `PopupUIManager` finds the popup and calls `Init`, neither of which is affected, and calls passing two arguments still compile. The header comment needs to mention the new choice and the early exit. A play mode test should pin down the default time, a longer time, the overlapping calls above, and a dismissal followed by a fresh showing that lasts its full time. Whether the animation clip looks right over a much longer showing still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Flashes a short banner for a tier promotion or demotion. ShowWindow stores the direction and the
  * new tier, activates the object and fills the heading, tier icon and name. It then plays the
- * animation and starts a coroutine that hides the object after 1.5 seconds. Init must run first to
+ * animation and starts a coroutine that hides the object once the display time has passed, which is
+ * 1.5 seconds unless the caller gives another. HideWindow hides it sooner. Init must run first to
  * find the child widgets.
  */
 using Script.Data;
@@ -37,7 +38,8 @@
         this.localHelper.Localize();
     }
 
-    public void ShowWindow(bool isUp, TierType nextTier)
+    // duration is the display time in seconds, counted from this call.
+    public void ShowWindow(bool isUp, TierType nextTier, float duration = 1.5f)
     {
         this.isUp = isUp;
         this.nextTier = nextTier;
@@ -45,9 +47,18 @@
         this.gameObject.SetActive(true);
         this.Invalidate();
 
-        // The coroutine needs an active object, so it starts after SetActive(true). A second call
-        // within 1.5 s starts another timer, and whichever timer ends first hides the popup.
-        this.StartCoroutine(this.C_Remove());
+        // The coroutine needs an active object, so it starts after SetActive(true). A timer left
+        // from an earlier call is stopped first, so the latest call alone decides when the popup
+        // hides.
+        this.StopAllCoroutines();
+        this.StartCoroutine(this.C_Remove(duration));
+    }
+
+    // Hides the popup before its display time is over. Deactivating the object also stops the
+    // pending timer, so it cannot hide a later banner.
+    public void HideWindow()
+    {
+        this.gameObject.SetActive(false);
     }
 
     private void Invalidate()
@@ -77,9 +88,9 @@
         this.changeAnim.Play();
     }
 
-    private System.Collections.IEnumerator C_Remove()
+    private System.Collections.IEnumerator C_Remove(float duration)
     {
-        yield return new WaitForSeconds(1.5f);
-        this.gameObject.SetActive(false);
+        yield return new WaitForSeconds(duration);
+        this.HideWindow();
     }
 }
